The level selection screen has no quick way back into the game. A returning player has to work out which lock was lifted last and find that button among twenty. Add a continue option that starts the furthest open level, exactly as pressing its own button would.

Start works out each lock on its own. Lock N+1 is hidden when PlayerPrefs "lN" is 1, and lock20 is the last one it handles. The screen itself does not keep track of which level is furthest along. Every way of starting play goes through one of the level1 to level20 methods. Each one sets `once`, shows `loading`, schedules `load` after 4 seconds and raises its static flag. A continue button therefore has nothing to call.

I want Start to record the furthest open level in a private `latest` field, using the same "lN" keys the locks read. The rule is the largest N from 1 to 19 whose key is 1, plus one. If no key is set, the answer is 1, because level 1 never has a lock. Scanning upward with `n < 20` and overwriting `latest` gives the highest match without a second pass.

A new public `playLatest`, meant to be wired to a UI button, then dispatches with `SendMessage("level" + latest)`. I prefer routing through the existing levelN methods over copying their body into a new method. That way the level 1 and level 11 environment writes to "en1" and "en2" still happen. The ad flag, the loading panel, the 4 second Invoke and the static flag gameplay reads all behave the same as a direct click. A twenty-way switch would do the same job in far more lines, and it could drift from the buttons.

Examples: with "l1", "l2" and "l5" set to 1, lock2, lock3 and lock6 are hidden and `latest` is 6, so continue behaves like the level6 button. With nothing stored, every lock shows and `latest` is 1, so continue runs level1, which also writes en1 = 1 and en2 = 0. If "l19" is 1, `latest` is 20 and the range never goes past the last level. The existing buttons, `back`, Start's lock handling and what gameplay reads are left exactly as they are. A test should click the new button on a fresh profile and expect `levelselection.lvl1` plus the loading panel. It should also complete level 1, return to this screen, continue, and expect `lvl2` to be set with `lvl1` clear.

@@ -59,6 +59,10 @@
 	/// once per click.
 	/// </summary>
 	bool once;
+	/// <summary>
+	/// Furthest open level, worked out in Start from the same "lN" keys the locks use; 1 when none is set.
+	/// </summary>
+	int latest;
 	// Use this for initialization
 	void Start () {
 		ADManager.ShowNativeBanner_Large(300, 280, 7,"Large");
@@ -261,6 +265,24 @@
 		{
 			lock20.SetActive(true);
 		}
+
+		// The furthest open level is the one after the highest level recorded as done.
+		latest = 1;
+		for(int n = 1; n < 20; n++)
+		{
+			if(PlayerPrefs.GetInt("l" + n) == 1)
+			{
+				latest = n + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// For a continue button: starts the furthest open level exactly as its own button would.
+	/// </summary>
+	public void playLatest()
+	{
+		SendMessage ("level" + latest);
 	}
 
 	void Update(){
